The later pickup page can steer people towards days when the pharmacy is closed. The earliest and latest dates come straight from the location calendar, so either one can fall on a closed day, and an outdated next open date even leaves past days selectable. Someone who picks a closed day is only told that it is closed, and has to guess again.

Both limits should fall on future days when the location is open, whenever the range has one. The closed-day alert should also offer the next open day, and accepting it should continue the refill with that date.

The page takes its limits from two calendar strings. SetUpLaterPickUpCalendar parses NextOpen into MinimumDate, moving it one day later only when it equals today, and parses MaxDate into MaximumDate. If a string is missing, it uses tomorrow or one month from today. None of these paths asks whether the resulting day is closed, although the same calendar also supplies the closed days that validation consults later.

The one-day shift is the clearest weak spot. Suppose today is Saturday 5 June 2021, NextOpen is 2021-06-05 and 2021-06-06 is a closed date. The present lines see that NextOpen is today, add one day and set MinimumDate to 6 June. That is the first day the picker allows, yet choosing it reaches the closed-day branch and is refused. The page therefore advertises a limit that it does not accept itself.

The upper end has the same gap. With MaxDate at 2021-07-04 and that day also closed, MaximumDate becomes 4 July, which can never be accepted. The alerts for dates outside the limits probably mention the limit they enforce, so a wrong limit would also produce misleading advice. I still have to check that wording, but the limits need correcting whatever it says.

A third case sits in the same comparison. NextOpen is adjusted only when it equals today, so a value already in the past is kept as it stands. With NextOpen at 2021-06-03 and today at 5 June, MinimumDate is 3 June. A typed 4 June is then neither today nor below the minimum, and if it is not a closed day it reaches NextButtonAction. A pickup in the past makes no sense, and a rule that the minimum is always a future open day removes this case as well.

Then there is the closed-day branch. It builds a message from the pharmacy name and LaterPickUpTime_Closed_ErrorMessage and shows it with a single Okay button. The page holds the full list of closed days at that moment, but keeps the useful part to itself. If several days in a row are closed, the user can go through the same alert once for each of them.

All of this comes down to one question: which is the first acceptable day from a given start, in a given direction, within a range? I want one private method, FindPickUpDay, to answer it for the minimum, the maximum and the suggestion. It walks a day at a time with a step of 1 or -1 and returns a nullable date, so that finding nothing is a distinct result. A separate loop in each place would be shorter to read locally, but the three loops could drift apart on what counts as acceptable.

The constructor order has to change for this to work. Today it calls SetUpLaterPickUpCalendar first and CheckForClosedDated second, so ClosedDates is still empty while the limits are being computed. If I left the order alone, the walk would treat every day as open and the limits would come out uncorrected without any sign of failure. Swapping the two calls is enough, because both run in the constructor before any input.

For the minimum I start at tomorrow and move to NextOpen only if NextOpen is later. This covers the existing case of today and the outdated case with one comparison. In the first example the start is 6 June, the walk skips it as closed, and MinimumDate becomes 7 June. In the July example the walk from MaxDate goes backwards and MaximumDate becomes 3 July, assuming that 3 July is open. I also drop the time part of both parsed values, since the limits stand for calendar days.

If every day in the range is closed, or if NextOpen lies after MaxDate, there is no day to move to. FindPickUpDay then returns null and the limits fall back to the computed earliest and latest days. I prefer that to inventing a date beyond MaxDate, which the calendar has not allowed. The closed check still refuses closed days in that situation, so nothing unacceptable gets through.

Moving the limits has a visible side effect. A closed day at the very edge of the range, such as 4 July above, now lies outside the limits. Validation tests the maximum before closed days, so the user gets the after-maximum alert instead of the closed-day one. The date is refused either way, and the limit in force is now one that can actually be chosen, so I accept this.

For the suggestion I use the DisplayAlert overload with two buttons. The title and message stay as they are, Okay still dismisses, and the accept button carries the date itself, for example June 16, 2021 when 14 and 15 June are closed and the user chose the 14th. Labelling the button with the date means that no new resource text is needed. An action sheet could list several days, but the closed message would have to become its title, where a long pharmacy name may be cut off. I search only forwards, because someone who asks for a later day probably cannot come sooner.

Accepting the button passes the suggested day straight to NextButtonAction. I considered writing it into the picker and having the user press next again, but that needs the text format the control expects, and the user has already confirmed a specific date. The callback takes a nullable DateTime, and the refill workflow controller, which pushes this page, already supplies a callback of that shape, so it needs no change. The picker keeps the refused date, which someone would see on returning to the page. The comment on NextButtonAction says it runs only after every check passes, so it has to mention this second route.

The suggestion skips the validation chain, so it must satisfy those checks by itself. FindPickUpDay keeps the day between MinimumDate and MaximumDate, rejects closed days and requires a day after today. That last condition matters if the page stays open past midnight, when a limit computed yesterday may have become today. Waiting for the answer makes the method asynchronous. I make it async void because it runs directly from the next button, so an exception from the callback still surfaces on the UI context and is not lost in a task that nobody awaits.

Tests should pin the limits first: NextOpen today with tomorrow closed, NextOpen in the past, MaxDate on a closed day, and a range with no open day at all. For the alert, they should choose the first of two consecutive closed days and check that the accept button names the day after both. Accepting must invoke the callback exactly once with that day, and Okay must not invoke it. A range that is entirely closed should still show the plain alert with only Okay.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a later pickup date within limits taken from the location calendar in the
- * refill settings, then passes the accepted date to the caller's callback. Construction sets the
- * picker's minimum and maximum dates and parses the closed dates before any input. The next button
- * runs validation in a fixed order, showing an alert and stopping at the first failed check. A
+ * refill settings, then passes the accepted date to the caller's callback. Construction parses the
+ * closed dates and then sets the picker's minimum and maximum to open days before any input. The
+ * next button runs validation in a fixed order, showing an alert and stopping at the first failed
+ * check; the alert for a closed day also offers the next open day. A
  * keyboard height handler resizes a spacer layout so the picker stays clear of the on-screen
  * keyboard while the page is visible.
  */
@@ -24,7 +25,8 @@
     public partial class LaterPickUpTimePage : EVVORIOThemedContentPage
     {
         /// <summary>
-        /// Receives the accepted date; called only after every validation check passes.
+        /// Receives the accepted date; called after every validation check passes, or with the open
+        /// day that the user accepts from the closed-day alert.
         /// </summary>
         private readonly Action<DateTime?> NextButtonAction;
         private readonly RefillSettingsManager RefillSettingsManager;
@@ -41,8 +43,9 @@
             RefillSettingsManager = refillSettingsManager;
             NextButtonAction = nextButtonAction;
 
+            // The closed dates come first because the picker's limits are moved off closed days.
+            CheckForClosedDated();
             SetUpLaterPickUpCalendar();
-            CheckForClosedDated();
 
             KeyboardService.Activate();
             // iOS grows the spacer only when the keyboard is taller than it, Android matches any
@@ -100,7 +103,8 @@
 
         /// <summary>
         /// Sets the picker's bounds from the location calendar, defaulting to tomorrow and to one
-        /// month from today when the strings are missing.
+        /// month from today when the strings are missing. Both bounds are then moved inwards to
+        /// the nearest open day; when the range has no open day they stay where they are.
         /// </summary>
         private void SetUpLaterPickUpCalendar()
         {
@@ -114,34 +118,52 @@
                                 .LocationCalendar?
                                 .MaxDate;
 
+            // Validation refuses today, so the range starts tomorrow at the earliest, even when the
+            // next open date is today or has already passed.
+            var earliest = DateTime.Today.AddDays(1);
+
             if (!string.IsNullOrEmpty(nextOpenDateString))
             {
-                // A next open date of today is moved one day later because validation refuses
-                // today; for example, next open today gives tomorrow as the minimum, while next
-                // open in three days is kept as is.
-                LaterPickUpTimeDatePicker.MinimumDate = DateTime.Parse(nextOpenDateString).Date == DateTime.Today.Date
-                                                      ? DateTime.Parse(nextOpenDateString).AddDays(1)
-                                                      : DateTime.Parse(nextOpenDateString);
-            }
-            else
-            {
-                LaterPickUpTimeDatePicker.MinimumDate = DateTime.Today.AddDays(1);
-            }
-
-            if (!string.IsNullOrEmpty(maxDateString))
-            {
-                LaterPickUpTimeDatePicker.MaximumDate = DateTime.Parse(maxDateString);
-            }
-            else
-            {
-                LaterPickUpTimeDatePicker.MaximumDate = DateTime.Today.AddMonths(1);
-            }
+                var nextOpenDate = DateTime.Parse(nextOpenDateString).Date;
+
+                if (nextOpenDate > earliest)
+                {
+                    earliest = nextOpenDate;
+                }
+            }
+
+            var latest = string.IsNullOrEmpty(maxDateString)
+                       ? DateTime.Today.AddMonths(1)
+                       : DateTime.Parse(maxDateString).Date;
+
+            // For example, next open today with tomorrow closed gives the day after tomorrow as the
+            // minimum, and a closed last day gives the open day before it as the maximum.
+            LaterPickUpTimeDatePicker.MinimumDate = FindPickUpDay(earliest, 1, earliest, latest) ?? earliest;
+            LaterPickUpTimeDatePicker.MaximumDate = FindPickUpDay(latest, -1, earliest, latest) ?? latest;
+        }
+
+        /// <summary>
+        /// Walks day by day from start, forwards for a step of 1 and backwards for a step of -1.
+        /// Returns the first day after today on which the location is open, or null when the walk
+        /// leaves the range from earliest to latest without finding one.
+        /// </summary>
+        private DateTime? FindPickUpDay(DateTime start, int step, DateTime earliest, DateTime latest)
+        {
+            for (var day = start.Date; day >= earliest.Date && day <= latest.Date; day = day.AddDays(step))
+            {
+                if (day > DateTime.Today && !IsLocaitonClosedOn(day))
+                {
+                    return day;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
         /// Checks run in order: missing or unparsable text, today, before the minimum, after the
-        /// maximum, then closed days; the first failure shows its alert and the callback is
-        /// skipped.
+        /// maximum, then closed days; the first failure shows its alert and the selected date is
+        /// not passed to the callback.
         /// </summary>
         private void ValidateLaterPickupTime()
         {
@@ -170,14 +192,45 @@
             }
             else if (ClosedDates.Count > 0 && IsLocaitonClosedOn(selectedLaterPickUpTime))
             {
-                // Falls back to a default pharmacy name when the location name is missing.
-                var pharmacyName = string.IsNullOrEmpty(RefillSettingsManager?.ConveyanceOptionsResponse?.Location?.Name) ? AppResources.LaterPickUpTime_DefaultPharmacyName : RefillSettingsManager.ConveyanceOptionsResponse.Location.Name;
-                ContentPageUtilities.GetCurrentContentPage()
-                               .DisplayAlert(AppResources.Error, pharmacyName + AppResources.LaterPickUpTime_Closed_ErrorMessage, AppResources.Okay);
+                ShowClosedDayAlert(selectedLaterPickUpTime);
             }
             else
             {
                 NextButtonAction.Invoke(selectedLaterPickUpTime);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the location is closed on the selected day and offers the next open
+        /// day within the picker's limits on a second button. Accepting that day passes it to the
+        /// callback; without such a day the alert has only its dismiss button.
+        /// </summary>
+        /// <remarks>
+        /// Returns void because it runs straight from the next button, so an exception from the
+        /// callback still reaches the UI context.
+        /// </remarks>
+        private async void ShowClosedDayAlert(DateTime closedDay)
+        {
+            // Falls back to a default pharmacy name when the location name is missing.
+            var pharmacyName = string.IsNullOrEmpty(RefillSettingsManager?.ConveyanceOptionsResponse?.Location?.Name) ? AppResources.LaterPickUpTime_DefaultPharmacyName : RefillSettingsManager.ConveyanceOptionsResponse.Location.Name;
+            var closedMessage = pharmacyName + AppResources.LaterPickUpTime_Closed_ErrorMessage;
+
+            var nextOpenDay = FindPickUpDay(closedDay.AddDays(1), 1, LaterPickUpTimeDatePicker.MinimumDate, LaterPickUpTimeDatePicker.MaximumDate);
+
+            if (!nextOpenDay.HasValue)
+            {
+                await ContentPageUtilities.GetCurrentContentPage()
+                               .DisplayAlert(AppResources.Error, closedMessage, AppResources.Okay);
+                return;
+            }
+
+            // The accept button is labelled with the offered date itself.
+            var isNextOpenDayAccepted = await ContentPageUtilities.GetCurrentContentPage()
+                               .DisplayAlert(AppResources.Error, closedMessage, nextOpenDay.Value.ToString("MMMM dd, yyyy"), AppResources.Okay);
+
+            if (isNextOpenDayAccepted)
+            {
+                NextButtonAction.Invoke(nextOpenDay);
             }
         }
 
